The tutorial's touch and swipe hints are placed straight from the projected position of the opponent's high or low part. When that part is near or past the screen edge, the label, the pointer or the whole hint ends up outside the visible area. When the part is behind the camera, the hint shows on the wrong side. The player is then asked for a gesture with nothing readable to follow. Hints should always stay visible and point towards the opponent's real side. Hints with enough room around them must look as they do today, and the order and timing of the steps must not change.

In the four touch and swipe steps the hints hang off one point. The code projects the world position of the opponent's high or low part with WorldToScreenPoint, passes it through TransRealScreen into an 800x480 space centred on the origin, and stores it in tmp. The ring mRange sits on tmp, the label mTap or mSwipe sits 60 above it, and the pointer sits at an offset beside it. Nothing checks whether any of these positions can be seen.

That space runs from -400 to 400 across and from -240 to 240 up, so the offsets alone can push a hint out while the target is still in view. Take a 1600x960 screen and a projected point of (800,900) at depth 12. It becomes (0,210,12), which is inside, but the label goes to y 270, which is 30 units above the top edge. The player sees a ring with no instruction.

The swipe steps are worse horizontally, because the pointer travels. It is drawn at tmp.x-animCnt*10, so it runs from 140 left of the target to 140 right of it. With a projected point of (1500,480) the target is at x 350 and the pointer runs from 210 to 490, so a good part of the gesture plays beyond the right edge. In the touch steps the same target puts the pointer at exactly 400, on the edge itself.

The second problem is a part behind the camera. WorldToScreenPoint then gives a negative z, and under a perspective camera, which the game camera probably is, x and y come out mirrored. TransRealScreen passes z through and treats x and y as ordinary pixels. A result of (1200,700,-5) becomes (200,110,-5), so a confident ring appears on the right while the opponent is really off to the left. A clamp alone cannot catch this, because the numbers look perfectly valid.

I want to settle the target first and the things around it second. GetHintPos does the projection, deals with the behind-camera case, and limits the result to the 800x480 area. For a point with z at or below zero I choose the opposite side edge at half height with depth 0. Un-mirroring both axes and clamping is tempting, but that point can still land in the middle of the screen and suggest the opponent is in view. A side edge says which way to look, and the vertical value means little for something behind the viewer.

The ring itself is limited only to the real edges, with no margin. If a part is on screen, the ring must stay exactly on it, since that is where the player is being told to touch; pulling the ring inward would teach the wrong spot. For a part outside the screen, the ring rests on the edge with about half of it probably showing, and it moves there smoothly as the part leaves, without a jump.

The label and the touch pointer get their own limit through KeepOnScreen, 30 units in from each edge. Each is limited separately, so a label that runs out of room at the top does not drag the pointer along. For the (0,210,12) target the label now lands at y 210 instead of 270, while the pointer stays at (50,180). The label then covers the ring centre, which I accept: its z is 10 less than the ring's, as today, and readable text matters more here. Flipping the label below the target would avoid the overlap, but it would bounce if the opponent hovers around the threshold, and it would compete with the pointer.

The swipe pointer cannot be limited position by position, because it would slide to the edge and then stand still, which no longer reads as a swipe. Instead I limit the centre of its path, leaving 140 units of reach as well as the margin, so the centre stays within 230 of the middle. The target at x 350 then gives a run from 90 to 370, with the full 280-unit stroke intact and still passing over the ring. The existing holding phase, where the position is not updated until animCnt restarts at 15, needs no change.

The same placement code appears in the per-call part of each step and again at the handovers into the two low steps. Those handovers matter: they activate the markers and place them at once, so fixing only the per-call part would let a hint flash outside the screen until the next call. I therefore share PlaceTouchHint and PlaceSwipeHint between both spots. At the handover to MODE_LOW_TOUCH the pointer is currently positioned twice with the same value, so one placement is enough.

I leave TransRealScreen alone. Putting the limits inside it would be shorter, but it is a plain coordinate conversion and the limits differ between ring, label and pointer. Hiding the hints when the part is off screen is another option, but the step would still wait for the player's gesture, and a blank screen is exactly the failure I want to avoid.

Nothing about progress changes. The cnt values, the mode switches and the use of page1Pressed remain, which matters because the battle and input code reads GetMode and the mode constants to decide which gesture it accepts. What a player can notice is positions only: the touch layout is the same as now when the target lies between -370 and 320 across and between -180 and 150 up, and the swipe pointer is the same while the target is within 230 of the middle across and between -190 and 230 up.

A test should pin the three cases on a 1600x960 screen. A central target keeps today's offsets of 50 and -30 for the pointer and 60 for the label. The (1200,700,-5) result puts the ring at (-400,0,0), the pointer at (-350,-30,-10) and the label at (-370,60,-10). The target at x 350 keeps the swipe pointer between 90 and 370 over a full loop. The 30-unit margin is my estimate of how much room the artwork needs, so it still has to be checked against the real sprites.

@@ -127,12 +127,9 @@
 		case MODE_UP_TOUCH:
 			// Recomputed every call so the marker follows the opponent's high part as it moves.
 			highPos = gs.mPlayer2.mParts[Consts.PART_HIGH].transform.position;
-			tmp = TransRealScreen(gs.mCamera.WorldToScreenPoint(highPos));
-			mRange.transform.localPosition = tmp;
-			// The pointer sits 50 right and 30 below the target, with z 10 less than the target.
-			mPointer.transform.localPosition = new Vector3(tmp.x+50,tmp.y-30,tmp.z-10);
+			tmp = GetHintPos(highPos);
+			PlaceTouchHint(tmp);
 			mPointer.animation.Play();
-			mTap.transform.localPosition = new Vector3(tmp.x,tmp.y+60,tmp.z-10);
 			if(page1Pressed ) {
 				cnt--;
 				mRange.gameObject.SetActiveRecursively(false);
@@ -154,17 +151,16 @@
 			break;
 		case MODE_UP_SWIPE: 
 			highPos = gs.mPlayer2.mParts[Consts.PART_HIGH].transform.position;
-			tmp = TransRealScreen(gs.mCamera.WorldToScreenPoint(highPos));
-			mRange.transform.localPosition=tmp;
+			tmp = GetHintPos(highPos);
+			PlaceSwipeHint(tmp);
 			mPointer.animation.Stop();
 			mPointer.transform.localScale=Vector3.one;
-			mSwipe.transform.localPosition = new Vector3(tmp.x,tmp.y+60,tmp.z-10);
 			animCnt--;
-			// x - animCnt*10 moves the pointer 10 units right per call: animCnt 14 gives tmp.x-140
-			// and -14 gives tmp.x+140. From -15 to -25 its position is not updated, and at -26 the
-			// loop resets.
+			// The pointer moves 10 units right per call, from 140 left of its path centre at
+			// animCnt 14 to 140 right of it at -14. From -15 to -25 its position is not updated,
+			// and at -26 the loop resets.
 			if(animCnt>-15) {
-				mPointer.transform.localPosition = new Vector3(tmp.x-animCnt*10,tmp.y-20,tmp.z-10);
+				mPointer.transform.localPosition = GetSwipePointerPos(tmp);
 			} else if(animCnt<-15-10) {
 				animCnt=15;
 			}
@@ -183,27 +179,22 @@
 					// Placing the markers at the low part now keeps them from showing at the high
 					// part's last position.
 					lowPos = gs.mPlayer2.mParts[Consts.PART_LOW].transform.position;
-					tmp = TransRealScreen(gs.mCamera.WorldToScreenPoint(lowPos));
+					tmp = GetHintPos(lowPos);
 					mTap.gameObject.SetActiveRecursively(true);
-					mRange.transform.localPosition=tmp;
-					mPointer.transform.localPosition = new Vector3(tmp.x+50,tmp.y-30,tmp.z-10);
+					PlaceTouchHint(tmp);
 					if(!mPointer.animation.isPlaying) {
 						mPointer.animation.Play();
 					}
 					page1Pressed=false;
 					// 23 gives 24 counted calls after the low touch tap.
 					cnt=23;
-					mPointer.transform.localPosition = new Vector3(tmp.x+50,tmp.y-30,tmp.z-10);
-					mTap.transform.localPosition = new Vector3(tmp.x,tmp.y+60,tmp.z-10);
 				}
 			}
 			break;
 		case MODE_LOW_TOUCH:
 			lowPos = gs.mPlayer2.mParts[Consts.PART_LOW].transform.position;
-			tmp = TransRealScreen(gs.mCamera.WorldToScreenPoint(lowPos));
-			mRange.transform.localPosition=tmp;
-			mPointer.transform.localPosition = new Vector3(tmp.x+50,tmp.y-30,tmp.z-10);
-			mTap.transform.localPosition = new Vector3(tmp.x,tmp.y+60,tmp.z-10);
+			tmp = GetHintPos(lowPos);
+			PlaceTouchHint(tmp);
 			if(page1Pressed) {
 				cnt--;
 				mRange.gameObject.SetActiveRecursively(false);
@@ -222,24 +213,22 @@
 					cnt=34;
 
 					lowPos = gs.mPlayer2.mParts[Consts.PART_LOW].transform.position;
-					tmp = TransRealScreen(gs.mCamera.WorldToScreenPoint(lowPos));
-					mRange.transform.localPosition=tmp;
+					tmp = GetHintPos(lowPos);
+					PlaceSwipeHint(tmp);
 					mPointer.animation.Stop();
 					mPointer.transform.localScale=Vector3.one;
-					mSwipe.transform.localPosition = new Vector3(tmp.x,tmp.y+60,tmp.z-10);
 				}
 			}
 			break;
 		case MODE_LOW_SWIPE: 
 			lowPos = gs.mPlayer2.mParts[Consts.PART_LOW].transform.position;
-			tmp = TransRealScreen(gs.mCamera.WorldToScreenPoint(lowPos));
-			mRange.transform.localPosition=tmp;
+			tmp = GetHintPos(lowPos);
+			PlaceSwipeHint(tmp);
 			mPointer.animation.Stop();
 			mPointer.transform.localScale=Vector3.one;
-			mSwipe.transform.localPosition = new Vector3(tmp.x,tmp.y+60,tmp.z-10);
 			animCnt--;
 			if(animCnt>-15) {
-				mPointer.transform.localPosition = new Vector3(tmp.x-animCnt*10,tmp.y-20,tmp.z-10);
+				mPointer.transform.localPosition = GetSwipePointerPos(tmp);
 			} else if(animCnt<-15-10) {
 				animCnt=15;
 			}
@@ -384,6 +373,52 @@
 	
 	public int GetMode() {
 		return mode;
+	}
+	
+	//ヒントの表示範囲
+	private const float HALF_WIDTH  =400;
+	private const float HALF_HEIGHT =240;
+	private const float HINT_MARGIN =30;//画面端との間隔
+	private const float SWIPE_REACH =140;//スワイプの片側の移動量
+	
+	//ヒントが指す座標を画面内で取得
+	private Vector3 GetHintPos(Vector3 worldPos) {
+		var screen=gs.mCamera.WorldToScreenPoint(worldPos);
+		if(screen.z<=0) {
+			// Behind the camera the projection is mirrored, so the real side is the opposite one.
+			screen=new Vector3(screen.x>Screen.width*0.5f ? 0 : Screen.width,Screen.height*0.5f,0);
+		}
+		var pos=TransRealScreen(screen);
+		pos.x=Mathf.Clamp(pos.x,-HALF_WIDTH,HALF_WIDTH);
+		pos.y=Mathf.Clamp(pos.y,-HALF_HEIGHT,HALF_HEIGHT);
+		return pos;
+	}
+	
+	//タッチのヒントを配置
+	private void PlaceTouchHint(Vector3 pos) {
+		mRange.transform.localPosition=pos;
+		// The pointer sits 50 right and 30 below the target unless the screen edge is too close.
+		mPointer.transform.localPosition=KeepOnScreen(pos.x+50,pos.y-30,pos.z-10,0);
+		mTap.transform.localPosition=KeepOnScreen(pos.x,pos.y+60,pos.z-10,0);
+	}
+	
+	//スワイプのヒントを配置
+	private void PlaceSwipeHint(Vector3 pos) {
+		mRange.transform.localPosition=pos;
+		mSwipe.transform.localPosition=KeepOnScreen(pos.x,pos.y+60,pos.z-10,0);
+	}
+	
+	private Vector3 GetSwipePointerPos(Vector3 pos) {
+		// Limits the centre of the path, not each position, so the stroke keeps its full length.
+		var center=KeepOnScreen(pos.x,pos.y-20,pos.z-10,SWIPE_REACH);
+		center.x-=animCnt*10;
+		return center;
+	}
+	
+	private Vector3 KeepOnScreen(float x,float y,float z,float reach) {
+		var limitX=HALF_WIDTH-HINT_MARGIN-reach;
+		var limitY=HALF_HEIGHT-HINT_MARGIN;
+		return new Vector3(Mathf.Clamp(x,-limitX,limitX),Mathf.Clamp(y,-limitY,limitY),z);
 	}
 	
 	//仮想座標を実画面座標へ変換
